The search bar's red and gray looks exist only inside the two preset factories, which also fix the identifier and the hint text. A search bar built directly, with its own identifier, has to repeat six colour assignments to get either look, and forgetting one gives a mixed result. I want either look to be available to any search bar configuration, whenever it was built, and a page with its own background to be able to colour the whole bar consistently in one go. Search bars from the existing factories must keep their present colours, texts and callbacks.

Both factories do two jobs at once. They build a configuration with the identifier "searchBar" and TXT.Search as the hint, and they write out a look: the cell background, the tile background and four bar colours. The look is therefore not something a caller can ask for on its own. It only comes attached to that identifier and that hint.

The need shows as soon as someone calls the constructor directly. Such a configuration starts from the initial values on the properties, so the bar is white with a FootballBlack tint, and nothing here ties it to the red or gray page colours. To match one of the looks, the caller has to copy six assignments out of a factory body. Nothing complains if one is missed; the bar is simply drawn with one stray colour. The hint is the easiest to miss, because its default is LightGray while both looks want it in the same colour as the text.

Reading the two colour blocks side by side, I see that each look is really three choices, not six. The cell and the tile always share one background. The bar has its own colour. The tint, the text and the hint always share a third: white in the red look, FootballBlack in the gray one. That gives a natural shape for the operation: a method taking a background, a bar colour and a content colour, which sets all six properties together. The two looks then become two short methods that call it with their own colours, and the factories end by applying one of them.

I considered giving the factories extra parameters for the identifier and the hint. That would solve the case of a differently named search bar, but the look would still be available only at creation, and a page with a third background would still need yet another factory or six hand-written assignments. An enum of looks with a switch has the same limit: it covers the known pair and nothing else. Methods on the configuration itself cover a bar from a constructor, a bar from a factory and a bar with its own palette through one path.

The methods return the configuration so that they can close an expression. That suits the factories, where the object initializer can keep the two callbacks and be followed directly by the colour call. It also suits callers: CourseMembersViewModel already chains With onto the result of Create_WhiteOnGray, and the factories still return the same type, so that chain keeps compiling. LawsOfTheGameViewModel takes the gray bar and then sets HintText, StickyFocus, ThrottleDuration and a few more. The colour methods touch none of those, so its settings survive whether colours are applied before or after them.

Take a concrete bar: a configuration constructed with TileIdentifier.SearchBarListItem, the identifier "memberSearch" and the hint "Find". Today its BarBackgroundColor is White, its BarTintColor is FootballBlack and its hint is LightGray, and there is no single call that turns it red. With the new method for the red look, the same object has BackgroundRed for cell and tile, CtaRed for the bar, and White for tint, text and hint. Its identifier is still "memberSearch" and its hint is still "Find", because only colours are written.

The other example is the existing path. Create_WhiteOnGray called with null and a handler gives BackgroundGray for cell and tile, a White bar and FootballBlack for the three content colours. Afterwards it gives exactly those values, since the gray method passes BackgroundGray, White and FootballBlack. TextTyped is still a lambda that does nothing when the caller passed null, and TextThrottled still forwards the text to the handler. I leave that wiring in the factories, because it belongs to building the bar and has nothing to do with its look.

One difference is the order of assignment: the callbacks are now set before the colours, where today the colours come first. The bar colours are plain auto-properties, so order cannot matter for them. CellBackgroundColor and TileBackgroundColor are not declared next to them and probably come from the base class; I expect those to be simple properties too, but it is worth a quick check that their setters do not react to anything else.

Applying a look overwrites whatever colours were there, including a cell background the caller chose earlier. That is the point of setting the whole bar in one go, but it means a deliberate exception has to come afterwards. The likely one is a paler hint: a caller applies its three colours and then sets BarHintTextColor. I say this in the summary of the general method, because the shared content colour is a choice and should not surprise anyone. I do not add a fourth parameter for the hint, as neither look needs it.

There is also the question of when the call is made. These methods change the configuration object only. The Android view takes the configuration in its constructor and probably reads the colours while it builds itself, so recolouring after the view exists probably has no visible effect. Nothing changes there compared with assigning the properties by hand, and I make no promise about live recolouring.

Some comments need to follow. The header says that the factories differ only in the colours they assign, which is still true in effect but should now mention that the looks can be used on their own. The factory summaries should point to the looks instead of listing colours that live elsewhere. The comment on the initial values says that they apply when a constructor is called directly; it becomes more exact to say that they apply until colours are applied.

A test should pin the six colours of each factory's result, so that the move into shared methods cannot swap the bar and content arguments, which have the same type. Next, a directly constructed bar should get the same six colours from the matching look while its identifier and hint stay put. A third case should pass three distinct colours to the general method and check that each lands on the right properties, and that a hint colour set afterwards remains.

@@ -2,8 +2,9 @@
  * Describes a search bar list-item tile: its hint text, colours, fonts, focus and scroll
  * behaviour, and the callbacks for typed and throttled text. Callers build one through a
  * constructor or through one of two preset factories. The factories differ only in the colours
- * they assign. Properties that a factory does not set keep the initial values declared at the
- * bottom of the class.
+ * they apply, and the same colours can be applied to any other search bar configuration.
+ * Properties that a factory does not set keep the initial values declared at the bottom of the
+ * class.
  */
 using System;
 using AlreTor.BLL;
@@ -34,41 +35,60 @@
         }
 
         /// <summary>
-        /// Red preset: red cell and tile backgrounds, a CTA red bar, and white for the tint, the
-        /// text and also the hint text.
+        /// Red preset: the standard identifier and hint text with the colours of
+        /// <see cref="ApplyRedColors"/>.
         /// </summary>
         public static SearchBarTileConfiguration Create_CtaOnTaltenexRed(Action<string> onTextTyped, Action<string> onTextThrottled)
         {
             return new SearchBarTileConfiguration(TileIdentifier.SearchBarListItem, "searchBar", TXT.Search)
             {
-                CellBackgroundColor = StyleManager.AppColor.BackgroundRed.ColorInfo,
-                TileBackgroundColor = StyleManager.AppColor.BackgroundRed.ColorInfo,
-                BarBackgroundColor = StyleManager.AppColor.CtaRed.ColorInfo,
-                BarTintColor = StyleManager.AppColor.White.ColorInfo,
-                BarTextColor  = StyleManager.AppColor.White.ColorInfo,
-                BarHintTextColor = StyleManager.AppColor.White.ColorInfo,
                 TextTyped = (txt) => onTextTyped?.Invoke(txt),
                 TextThrottled = (txt) => onTextThrottled?.Invoke(txt)
-            };
+            }.ApplyRedColors();
         }
 
         /// <summary>
-        /// Gray preset: gray backgrounds, a white bar, and the football black colour for tint, text
-        /// and hint. The hint therefore does not use the LightGray default.
+        /// Gray preset: the standard identifier and hint text with the colours of
+        /// <see cref="ApplyGrayColors"/>.
         /// </summary>
         public static SearchBarTileConfiguration Create_WhiteOnGray(Action<string> onTextTyped, Action<string> onTextThrottled)
         {
             return new SearchBarTileConfiguration(TileIdentifier.SearchBarListItem, "searchBar", TXT.Search)
             {
-                CellBackgroundColor = StyleManager.AppColor.BackgroundGray.ColorInfo,
-                TileBackgroundColor = StyleManager.AppColor.BackgroundGray.ColorInfo,
-                BarBackgroundColor = StyleManager.AppColor.White.ColorInfo,
-                BarTintColor = StyleManager.AppColor.FootballBlack.ColorInfo,
-                BarTextColor = StyleManager.AppColor.FootballBlack.ColorInfo,
-                BarHintTextColor = StyleManager.AppColor.FootballBlack.ColorInfo,
                 TextTyped = (txt) => onTextTyped?.Invoke(txt),
                 TextThrottled = (txt) => onTextThrottled?.Invoke(txt)
-            };
+            }.ApplyGrayColors();
+        }
+
+        /// <summary>
+        /// Red cell and tile backgrounds, a CTA red bar, and white for tint, text and hint.
+        /// </summary>
+        public SearchBarTileConfiguration ApplyRedColors()
+        {
+            return ApplyColors(StyleManager.AppColor.BackgroundRed.ColorInfo, StyleManager.AppColor.CtaRed.ColorInfo, StyleManager.AppColor.White.ColorInfo);
+        }
+
+        /// <summary>
+        /// Gray cell and tile backgrounds, a white bar, and football black for tint, text and hint.
+        /// </summary>
+        public SearchBarTileConfiguration ApplyGrayColors()
+        {
+            return ApplyColors(StyleManager.AppColor.BackgroundGray.ColorInfo, StyleManager.AppColor.White.ColorInfo, StyleManager.AppColor.FootballBlack.ColorInfo);
+        }
+
+        /// <summary>
+        /// Replaces all six colours and returns this configuration. The tint, the text and the hint
+        /// share the content colour; set BarHintTextColor afterwards for a different hint.
+        /// </summary>
+        public SearchBarTileConfiguration ApplyColors(ColorInfo backgroundColor, ColorInfo barColor, ColorInfo contentColor)
+        {
+            CellBackgroundColor = backgroundColor;
+            TileBackgroundColor = backgroundColor;
+            BarBackgroundColor = barColor;
+            BarTintColor = contentColor;
+            BarTextColor = contentColor;
+            BarHintTextColor = contentColor;
+            return this;
         }
 
 		public string HintText { get; set; }
@@ -91,8 +111,9 @@
 		/// </summary>
 		public Action<string> SetTextAction { get; set; }
         /// <summary>
-        /// These initial values apply when a constructor is called directly. The factories replace
-        /// the four bar colours but keep the font weight, size category and both fonts.
+        /// These initial values apply until colours are applied. ApplyColors, and with it both
+        /// factories, replaces the four bar colours but keeps the font weight, size category and
+        /// both fonts.
         /// </summary>
         public AlreTor.BLL.Drawing.ColorInfo BarBackgroundColor { get; set; } = StyleManager.AppColor.White.ColorInfo;
         public AlreTor.BLL.Drawing.ColorInfo BarTintColor { get; set; } = StyleManager.AppColor.FootballBlack.ColorInfo;
